The ring power-ups (multiplier, freeze, magnet, shield) run on static timers that outlive the scene, and nothing reports what they are doing. When an icon sticks, a freeze never releases, or a shield disappears early, there is no way to tell from the console whether an effect was restarted, expired on time, ended because the player died, or was left over from an earlier scene. Unusable durations and missing icon references also go unnoticed until something breaks. I want optional event logging, warnings for these setup mistakes, and an on-demand summary of every effect's remaining time.

All ring state lives in static fields. Each effect has a duration and a start time set by ActivateMultiplier, FreezeRing, ActivateMagnetRing or ActivateShield, and Update decides each frame whether that window has passed. Nothing is written to the console along the way. When an effect misbehaves, the only evidence is the icon row. The icon row cannot show when something started, whether a second pickup cut a running effect short, or why the shield icon vanished.

Several parts of the current code are worth diagnosing. Every activation overwrites both the duration and the start time, so a second pickup restarts the effect rather than extending it. A freeze at 10s lasting 5s, then another freeze at 12s lasting 2s, ends at 14 instead of 15. The shield ends on either of two conditions joined by ||, the player being Dead or the time running out, and nothing records which one fired. Start back-dates every start time so that static state from an earlier scene expires on the first Update. Whether any such state existed is never reported. Freeze easing uses Lerp by deltaTime with snaps at 0.05 and 0.95, so the moment the scale actually reaches 0 or 1 is hard to see from outside.

I plan a static toggle, logRingEvents, that defaults to false, and a private LogRing helper that prints only when the toggle is on. The helper prefixes each message with the class name and Time.time to two decimals. Defaulting to off keeps today's console output unchanged apart from the warnings. A static toggle fits a class whose whole state is already static, and it lets any script or the debugger turn it on without a component reference. I don't use conditional compilation symbols: this file uses none, and a runtime switch is more useful while playing in the editor.

Each of the four activation methods gets the same treatment. First a duration check. Then, before any field is overwritten, it reads whether the effect is already active, using MultiplierActive, FreezeRingActive, magnetActive or shieldActive. After the assignments it logs "started" or "restarted" with the duration. The "restarted" wording names the overwrite behaviour directly, and that behaviour is the most likely surprise. The assignments themselves stay in the same order with the same values, so the callers that pass float.MaxValue, SPEED_UP_TIME + 5.0f, SPEED_UP_TIME + 3.0f or a freeze duration see no difference.

The duration check, WarnIfBadDuration, fires on values of zero or below, or NaN, and always writes a warning, whatever the toggle says. These values are mistakes rather than events. With zero, the magnet and multiplier end within a frame, because their checks use strictly greater than against the start time. A zero freeze is never active at all, because the check is Time.time < start + 0. NaN makes every comparison false, so a NaN magnet or multiplier would never end. float.MaxValue, which the score multiplier passes, is positive and does not warn.

For expiries, the multiplier and magnet branches log how long they actually ran next to their configured time. The shield branch moves the Dead test into a local playerDead and keeps the same condition, playerDead || Time.time > SHIELD_TIME + shieldStartTime. The state read has no side effects, so skipping the time comparison when the player is dead behaves exactly as the short-circuit did before. The log then says either that the shield expired after its time or that it ended because the player died, with the remaining time.

Take a shield started at 15 with SHIELD_TIME 8, and a player who dies at 20. Today it silently disappears. With logging on, the message says it ended because the player died with 3.00s left. If the player dies after the timer has already passed, the message still credits the death and shows a negative remainder. That is accurate, because Dead is checked first in the condition.

The two freeze snaps in Update each get a message, when the scale reaches 0 and when it returns to 1. These are the only discrete points in that easing, so they are the natural markers. The end of the freeze itself shows up through RemoveRing. AddRing and RemoveRing log only inside their existing Contains branches, so the calls made every frame print nothing while the icon set is unchanged. Each message gives the icon's gameObject name and the new count, which also explains the left shift that UpdateDisplay applies when an icon leaves.

Start first checks whether anything is still active: magnet, shield, freeze, multiplier, or a ring time scale other than 1. If so, and logging is on, it prints the carried-over state before the back-dating expires it. The back-dating lines and their comment stay as they are. After them, Start warns about any of the five TextureRatio fields that is null. AddRing would dereference such a field through ring.gameObject the first time that effect runs, and fail far from the real cause. Scene setup probably assigns these fields in code before Start runs. That still has to be checked for the shield and speed-up icons, in case a warning fires falsely.

For inspection on demand, a public static DescribeState builds one line covering freeze, ring time scale, multiplier, magnet, shield and speed-up. Each timed effect shows either "off" or its remaining seconds, computed as start plus duration minus Time.time. A small Remaining helper holds that arithmetic. A ContextMenu entry, "Log Ring State", on the component prints that line unconditionally with the component as context, so it can be triggered from the inspector during play. The Start carry-over message reuses DescribeState. With the score multiplier's float.MaxValue duration, the remaining time prints as a very large number. That is ugly but truthful, and it makes an "endless" multiplier obvious.

There are alternatives. I could route everything through Debug.Log unconditionally, but Update runs every frame and the icon changes are frequent, so the console would be flooded. I could give the component an inspector-only bool instead of a static one, but the activation methods are static and have no instance to read it from. The string concatenation in each LogRing call still runs when logging is off. That is acceptable, because the calls sit only on transitions, not on every frame's steady path.

Nothing public changes shape. Every existing field, property and method keeps its name, type and behaviour. The only additions are logRingEvents and DescribeState. The fields that other code reads, such as freezeRingTime, MAGNET_TIME, multiplierStart, MULTIPLIER_TIME and SHIELD_TIME, and the properties MagnetStartTime and ShieldStartTime, get exactly the values they get now.

A test should pin down several things. The duration warning appears for 0, −1 and NaN but not for float.MaxValue. A second FreezeRing call while frozen logs "restarted" and ends at the later call's start plus its own duration. A shield ended by death reports death, while one that times out reports expiry. With logRingEvents false, a normal run produces no log lines except the warnings. The per-frame AddRing calls should log once per icon appearance, not every frame.

@@ -22,6 +22,45 @@
 	public static float SHIELD_TIME;
 	public static float multiplierStart;
 	public static float timeRingScaleChanged;
+	/// <summary>
+	/// When true, ring effect starts, expiries, freeze easing milestones and icon changes are
+	/// written to the console. Warnings about unusable durations and unassigned icons are
+	/// written regardless.
+	/// </summary>
+	public static bool logRingEvents = false;
+
+	private static void LogRing (string message) {
+		if (logRingEvents) {
+			Debug.Log ("[RingController " + Time.time.ToString ("F2") + "] " + message);
+		}
+	}
+
+	private static void WarnIfBadDuration (string effect, float duration) {
+		// Zero or negative durations end the effect within a frame, and NaN makes every
+		// comparison against it false, so none of these is what a caller means.
+		if (duration <= 0.0f || float.IsNaN (duration)) {
+			Debug.LogWarning ("[RingController] " + effect + " activated with unusable duration " + duration + ".");
+		}
+	}
+
+	private static string Remaining (bool active, float start, float duration) {
+		if (!active) {
+			return "off";
+		}
+		return (start + duration - Time.time).ToString ("F2") + "s left";
+	}
+
+	/// <summary>
+	/// One-line summary of every ring effect, for logs and the inspector context menu.
+	/// </summary>
+	public static string DescribeState () {
+		return "freeze " + Remaining (FreezeRingActive, timeRingScaleChanged, freezeRingTime)
+			+ ", ringTimeScale " + ringTimeScale.ToString ("F2")
+			+ ", multiplier x" + AffectScore.MULTIPLIER + " " + Remaining (MultiplierActive, multiplierStart, MULTIPLIER_TIME)
+			+ ", magnet " + Remaining (magnetActive, magnetRingStartTime, MAGNET_TIME)
+			+ ", shield " + Remaining (shieldActive, shieldStartTime, SHIELD_TIME)
+			+ ", speed-up " + (PlayerRotate.SpedUp ? "on" : "off");
+	}
 	public static bool SpecialActive {
 		get {
 			// True while any effect, including the player's speed-up, is running.
@@ -36,9 +75,12 @@
 		}
 	}
 	public static void ActivateMultiplier (float multTime) {
+		WarnIfBadDuration ("Multiplier", multTime);
+		bool wasActive = MultiplierActive;
 		MULTIPLIER_TIME = multTime;
 		multiplierStart = Time.time;
 		AffectScore.MULTIPLIER = 2;
+		LogRing ((wasActive ? "Multiplier restarted" : "Multiplier started") + " for " + multTime + "s.");
 	}
 	
 	public static float RingTimeScale {
@@ -54,8 +96,11 @@
 	}
 
 	public static void FreezeRing (float timeToLast) {
+		WarnIfBadDuration ("Freeze", timeToLast);
+		bool wasActive = FreezeRingActive;
 		freezeRingTime = timeToLast;
 		timeRingScaleChanged = Time.time;
+		LogRing ((wasActive ? "Freeze restarted" : "Freeze started") + " for " + timeToLast + "s.");
 	}
 
 	private static bool magnetActive = false;
@@ -71,9 +116,12 @@
 		}
 	}
 	public static void ActivateMagnetRing (float timeToLast) {
+		WarnIfBadDuration ("Magnet", timeToLast);
+		bool wasActive = magnetActive;
 		MAGNET_TIME = timeToLast;
 		magnetActive = true;
 		magnetRingStartTime = Time.time;
+		LogRing ((wasActive ? "Magnet restarted" : "Magnet started") + " for " + timeToLast + "s.");
 	}
 
 	private static bool shieldActive = false;
@@ -89,9 +137,12 @@
 		}
 	}
 	public static void ActivateShield (float timeToLast) {
+		WarnIfBadDuration ("Shield", timeToLast);
+		bool wasActive = shieldActive;
 		SHIELD_TIME = timeToLast;
 		shieldActive = true;
 		shieldStartTime = Time.time;
+		LogRing ((wasActive ? "Shield restarted" : "Shield started") + " for " + timeToLast + "s.");
 	}
 
 	public List<TextureRatio> activeRings = new List<TextureRatio> ();
@@ -103,6 +154,11 @@
 
 	// Use this for initialization
 	void Start () {
+		// Static state survives scene changes, so report anything carried over before it is
+		// expired below.
+		if (MagnetActive || ShieldActive || FreezeRingActive || MultiplierActive || ringTimeScale != 1.0f) {
+			LogRing ("Ring state carried over from before this scene, expiring it: " + DescribeState ());
+		}
 		ringTimeScale = 1.0f;
 		// Back-dating each start by its duration puts every window exactly at its end, e.g.
 		// Time.time 3 and freezeRingTime 5 gives -2, and 3 < 3 is false; flags still set from
@@ -111,10 +167,26 @@
 		multiplierStart = Time.time - MULTIPLIER_TIME;
 		magnetRingStartTime = Time.time - MAGNET_TIME;
 		shieldStartTime = Time.time - SHIELD_TIME;
+		WarnIfUnassigned ("shieldTexture", shieldTexture);
+		WarnIfUnassigned ("magnetTexture", magnetTexture);
+		WarnIfUnassigned ("speedUpTexture", speedUpTexture);
+		WarnIfUnassigned ("freezeTexture", freezeTexture);
+		WarnIfUnassigned ("multiplierTexture", multiplierTexture);
 	}
 	
 	void OnDestroy () {
 		ringTimeScale = 1.0f;
+	}
+
+	[ContextMenu ("Log Ring State")]
+	private void LogRingState () {
+		Debug.Log ("[RingController] " + DescribeState (), this);
+	}
+
+	private void WarnIfUnassigned (string fieldName, TextureRatio texture) {
+		if (texture == null) {
+			Debug.LogWarning ("[RingController] " + fieldName + " is not assigned; showing that effect's icon will fail.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -130,6 +202,7 @@
 					Time.deltaTime);
 				if (ringTimeScale < 0.05f) {
 					ringTimeScale = 0.0f;
+					LogRing ("Ring time scale reached 0 (freeze fully applied).");
 				}
 			}
 		} else {
@@ -141,6 +214,7 @@
 					Time.deltaTime);
 				if (ringTimeScale > 0.95f) {
 					ringTimeScale = 1.0f;
+					LogRing ("Ring time scale back to 1 (freeze fully released).");
 				}
 			}
 		}
@@ -152,6 +226,7 @@
 			if (Time.time > multiplierStart + MULTIPLIER_TIME) {
 				RemoveRing (multiplierTexture);
 				AffectScore.MULTIPLIER = 1;
+				LogRing ("Multiplier expired after " + (Time.time - multiplierStart).ToString ("F2") + "s of " + MULTIPLIER_TIME + "s.");
 			}
 		}
 		
@@ -160,15 +235,22 @@
 			if (Time.time > MAGNET_TIME + magnetRingStartTime) {
 				RemoveRing (magnetTexture);
 				magnetActive = false;
+				LogRing ("Magnet expired after " + (Time.time - magnetRingStartTime).ToString ("F2") + "s of " + MAGNET_TIME + "s.");
 			}
 		}
 		
 		if (shieldActive) {
 			AddRing (shieldTexture);
 			// A shield also ends at once when the player dies, regardless of time left.
-			if (Player.currentPlayerState == PlayerState.Dead || Time.time > SHIELD_TIME + shieldStartTime) {
+			bool playerDead = Player.currentPlayerState == PlayerState.Dead;
+			if (playerDead || Time.time > SHIELD_TIME + shieldStartTime) {
 				RemoveRing (shieldTexture);
 				shieldActive = false;
+				if (playerDead) {
+					LogRing ("Shield ended because the player died, with " + (shieldStartTime + SHIELD_TIME - Time.time).ToString ("F2") + "s left.");
+				} else {
+					LogRing ("Shield expired after " + (Time.time - shieldStartTime).ToString ("F2") + "s of " + SHIELD_TIME + "s.");
+				}
 			}
 		}
 		
@@ -194,12 +276,14 @@
 		if (!activeRings.Contains (ring)) {
 			ring.gameObject.SetActive (true);
 			activeRings.Add (ring);
+			LogRing ("Showing " + ring.gameObject.name + " (" + activeRings.Count + " icons).");
 		}
 	}
 	private void RemoveRing (TextureRatio ring) {
 		if (activeRings.Contains (ring)) {
 			ring.gameObject.SetActive (false);
 			activeRings.Remove (ring);
+			LogRing ("Hiding " + ring.gameObject.name + " (" + activeRings.Count + " icons).");
 		}
 	}
 }
